The leave-edit logic in MyEditableTextBlock is spread out and repeated. Escape and blank input each put back the saved text and then switch to the display part, but in separate places. The key handler switches to the display part a second time after Return and needs a comment to explain why. ActiveEditMode writes out the same four assignments once per branch with opposite values. Please simplify this so that cancelling happens one way and each step runs once. The behaviour must stay as it is: Return, Escape, focus loss, double-click and the public ActiveEditMode method.

Today there are three ways out of edit mode, and each handles the exit slightly differently. Return sets IsInEditMode to false and calls execute. execute either restores _oldText, when the text is blank, or runs CommandEditFinish, and then calls ActiveEditMode(false). Escape sets IsInEditMode to false and assigns Text = _oldText. After both keys, a trailing check at the bottom of textEditor_KeyDown sees !IsInEditMode and calls ActiveEditMode(false). For Return that call is pure repetition, and a comment has to explain it. Losing focus goes straight to execute.

So "put back the old text and show the display part" exists twice: once in the Escape branch together with the trailing check, and once in the blank branch of execute. Meanwhile the key handler's structure depends on a check placed after the if/else chain, so a reader has to trace it to learn which keys trigger it.

I want one private cancel path that assigns Text = _oldText and then calls ActiveEditMode(false). Escape uses it directly. execute uses it when the text is blank and returns early. That replaces its if/else-if with a guard followed by a plain if. The order inside the cancel path matches what both call sites do now: the text is restored while _oldText still holds the saved value, and ActiveEditMode(false) then clears _oldText. If the order were reversed, Text would be set to null.

In textEditor_KeyDown, Return keeps IsInEditMode = false before execute. I keep that line on purpose. Today CommandEditFinish runs, on Return, after edit mode has already been switched off. If the property is bound to a view model and the command looks at it, dropping the line would change what the command sees. Escape likewise keeps IsInEditMode = false before the restore, so the text change still happens with edit mode off. The trailing check becomes a third branch, else if (!IsInEditMode), for other keys. The second ActiveEditMode(false) after Return disappears. It is harmless to drop because the first call has already set every value it would set again: _oldText is null, IsReadOnly is true, IsInEditMode is false, and the visibilities are correct. Writing the same values to those properties changes nothing.

I considered going further. Return could set nothing and let execute switch modes, or execute could return early when no edit session is active. Both would be cleaner, but both change what callers observe. Right now LostFocus outside an edit session still runs execute: blank text becomes _oldText, which is null, and the display state is applied again. The inline comment in execute relies on that case. A simplification should not decide that question quietly.

ActiveEditMode stays public with the same signature. Its two branches collapse into one sequence driven by activate: _oldText is set to Text or null, IsInEditMode to activate, IsReadOnly to its opposite, and the two visibilities through conditionals. The only difference is the order of the two flag writes. Before, deactivation set IsReadOnly first, and now IsInEditMode comes first. Both are still written before any template part changes visibility, and nothing in this class reacts to the order. A style trigger keyed on both might in principle notice, but probably none depends on it.

Here is an example. Editing starts from "Alpha", the user clears the box and presses Return. Today: IsInEditMode becomes false, execute sees blank text and assigns "Alpha", ActiveEditMode(false) runs, and then the trailing check runs it again. After the change: IsInEditMode becomes false, execute sees blank text, and the cancel path assigns "Alpha" and runs ActiveEditMode(false) once before returning. The result is the same, "Alpha" on the display part, and the command does not fire in either case.

A second example. Editing starts from "Alpha", the user types "Beta" and presses Escape. Before and after, Text ends up "Alpha", _oldText is null, the editor is collapsed, and CommandEditFinish is not called. If the user types "Beta" and presses Return instead, execute still passes "Beta" to the command, because the text is not blank, differs from "Alpha", and "Alpha" is not blank. This matches the example in the doc comment of execute, which stays accurate.

Two comments need updating. The class header and the _oldText summary now say that the saved text is restored on one path, for Escape and for blank input. The comment on the Return branch used to justify the assignment through the trailing check, which no longer exists, so it now gives the real reason: the command runs with edit mode already off. The ClearTextOnEdit comment in the double-click handler stays true, because ActiveEditMode(true) still saves the text before it is cleared.

Tests should cover four cases. Return with blank text restores the old value and does not run the command. Return with changed text runs the command exactly once, with IsInEditMode already false at that moment. Escape restores the old text without running the command. LostFocus outside an edit session never runs the command. Calling ActiveEditMode(true) and then ActiveEditMode(false) should leave IsReadOnly true, IsInEditMode false, the editor collapsed and the display visible, just as before.

@@ -1,6 +1,7 @@
 /*
  * Text box that shows a read-only display part and switches to an editor on double-click. Return
- * or losing focus commits the edit, and Escape restores the text it had when editing began.
+ * or losing focus commits the edit. Escape, like committing blank text, goes through one cancel
+ * path that restores the text it had when editing began.
  * _oldText holds that starting text only while editing. ActiveEditMode swaps the visibility of the
  * two template parts, so it needs OnApplyTemplate to have found both of them.
  */
@@ -18,8 +19,9 @@
         private ScrollViewer _textEditor;
         private MyTextBlock _textDisplay;
         /// <summary>
-        /// Set on entering edit mode and reset to null on leaving it. execute uses it both to
-        /// restore blank input and to decide whether the command fires.
+        /// Set on entering edit mode and reset to null on leaving it. cancelEdit puts it back for
+        /// Escape and blank input, and execute compares against it to decide whether the command
+        /// fires.
         /// </summary>
         private string _oldText;
 
@@ -90,8 +92,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    // Leaving edit mode before execute ensures the check at the end of this method
-                    // sees the mode as finished.
+                    // CommandEditFinish runs with edit mode already left.
                     IsInEditMode = false;
                     e.Handled = true;
                     execute();
@@ -100,14 +101,11 @@
                 {
                     IsInEditMode = false;
                     // Escape discards the edit without running CommandEditFinish.
-                    Text = _oldText;
                     e.Handled = true;
+                    cancelEdit();
                 }
-
-                if (!IsInEditMode)
+                else if (!IsInEditMode)
                 {
-                    // After Return, execute has already called this, so the second call just
-                    // re-applies the same display state.
                     ActiveEditMode(false);
                 }
             }
@@ -144,9 +142,11 @@
         {
             if (string.IsNullOrWhiteSpace(Text))
             {
-                Text = _oldText;
+                cancelEdit();
+                return;
             }
-            else if (Text != _oldText && !string.IsNullOrWhiteSpace(_oldText))
+
+            if (Text != _oldText && !string.IsNullOrWhiteSpace(_oldText))
             {
                 // Outside an edit session _oldText is null, so a LostFocus then never fires the
                 // command.
@@ -161,22 +161,21 @@
         /// </summary>
         public void ActiveEditMode(bool activate)
         {
-            if (activate)
-            {
-                _oldText = Text;
-                IsInEditMode = true;
-                IsReadOnly = false;
-                _textEditor.Visibility = Visibility.Visible;
-                _textDisplay.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _oldText = null;
-                IsReadOnly = true;
-                IsInEditMode = false;
-                _textEditor.Visibility = Visibility.Collapsed;
-                _textDisplay.Visibility = Visibility.Visible;
-            }
+            _oldText = activate ? Text : null;
+            IsInEditMode = activate;
+            IsReadOnly = !activate;
+            _textEditor.Visibility = activate ? Visibility.Visible : Visibility.Collapsed;
+            _textDisplay.Visibility = activate ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts back the text saved when editing began and returns to the display part, without
+        /// running CommandEditFinish. Used by Escape and by execute for blank input.
+        /// </summary>
+        private void cancelEdit()
+        {
+            Text = _oldText;
+            ActiveEditMode(false);
         }
 
         #endregion Execute
